In this mission the man's speech bubbles run on fixed timing: they fade in, stay fully visible for about a second and fade out. That may be too short to read, and changing it means altering code in several places that must agree. Let whoever sets up the scene tune the bubbles' fade time and reading time in the inspector. Scenes left alone should play exactly as they do now.

When the man is tapped, the two ChatBubble images fade to full alpha over 1, a DelayStart at 2 fades them back to zero over another 1, and a second DelayStart at 3 clears isActive. The time a player has to read the bubbles at full alpha is therefore 1, but that number is written nowhere. It is only the gap between the end of the fade in and the literal 2f. To lengthen it by hand, someone has to move both delays together. If they move only the first, isActive is cleared while the bubbles are still fading, and a new tap can start a fade in on top of a fade out.

What a scene author really wants to choose is two things: how long a fade takes and how long the text stays up. So I make those the two public fields, BubbleFadeTime and BubbleHoldTime, next to the other inspector fields, and derive the rest. The fade out begins at fade plus hold, and the guard is released one more fade later. Exposing the two delays directly would be closer to the present code, but it would hand the same synchronisation trap to the inspector. One fade value covers both directions, because today they are equal and nothing here asks for them to differ.

Both fields default to 1, which gives the present schedule: in over 1, out at 2, free at 3. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the mission plays as before. With a fade of 0.5 and a hold of 3, the present lines cannot express the request at all. The new ones bring the bubbles in over 0.5, start the fade out at 3.5 and clear isActive at 4.

Negative durations make no sense, so each field gets a Range starting at zero. A fade of zero simply makes the bubbles appear and vanish without a transition, and a hold of zero starts the fade out as soon as the fade in is due to finish. I copy the fade time into a local at the tap, so the delayed fade out uses the same value the schedule was computed from, even if someone drags the slider in play mode halfway through a reaction. The ManCry sound still plays once at the start and is not stretched to match a longer hold. That seems right for a clip.

The summary on isActive says a reaction lasts 3, and the comment in Btn_Man quotes the fixed times. Both become false once the values can vary, so they have to describe the relation instead. A check should pin the default schedule at 1, 2 and 3, and then use an uneven pair such as 0.5 and 3 to confirm that isActive is still set just before 4 and cleared after it.

@@ -26,8 +26,20 @@
         public Image FastMan;
 
         /// <summary>
-        /// Set during one Btn_Man reaction, which lasts 3, so taps within that span only reach
-        /// base.Btn_Man.
+        /// Seconds the man's speech bubbles take to fade in, and again to fade out.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float BubbleFadeTime = 1f;
+
+        /// <summary>
+        /// Seconds the man's speech bubbles stay fully visible between the two fades.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float BubbleHoldTime = 1f;
+
+        /// <summary>
+        /// Set during one Btn_Man reaction, which lasts two fades plus the hold, so taps within
+        /// that span only reach base.Btn_Man.
         /// </summary>
         private bool isActive;
 
@@ -61,16 +73,19 @@
             }
             isActive = true;
             SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
-            ChatBubble[0].DOFade(1f, 1f).SetEase(Ease.Linear);
-            ChatBubble[1].DOFade(1f, 1f).SetEase(Ease.Linear);
-            // The bubbles fade in over 1, start fading out at 2 and are gone by 3, which is when
-            // the guard below is cleared.
-            DelayStart(2f, () =>
-            {
-                ChatBubble[0].DOFade(0f, 1f).SetEase(Ease.Linear);
-                ChatBubble[1].DOFade(0f, 1f).SetEase(Ease.Linear);
+            // The bubbles fade in, hold, then fade out. The guard below is cleared when the fade
+            // out ends, so both delays are derived from the same two inspector values.
+            float fadeTime = BubbleFadeTime;
+            float fadeOutStart = fadeTime + BubbleHoldTime;
+            float reactionEnd = fadeOutStart + fadeTime;
+            ChatBubble[0].DOFade(1f, fadeTime).SetEase(Ease.Linear);
+            ChatBubble[1].DOFade(1f, fadeTime).SetEase(Ease.Linear);
+            DelayStart(fadeOutStart, () =>
+            {
+                ChatBubble[0].DOFade(0f, fadeTime).SetEase(Ease.Linear);
+                ChatBubble[1].DOFade(0f, fadeTime).SetEase(Ease.Linear);
             });
-            DelayStart(3f, () =>
+            DelayStart(reactionEnd, () =>
             {
                 isActive = false;
             });
